In the rules manager, the caption of an expression-based conditional formatting rule takes its value with any line breaks still in it. A formula laid out over several lines therefore gives a caption that spans several lines, with the indentation of each line included, which suits a one-line rule entry badly. Captions for both formula rules and cell value rules should always have the value on a single line and stay readable. Spacing inside quoted text should survive, the stored value must not change, and captions of values without line breaks must stay exactly as they are.

The caption is built in GetCaption, which has two paths. For ExpressionIsTrue it joins a localized formula label and this.value with a plain string.Format. For every other condition it joins the cell value label, an operator symbol and whatever PrepareExpressionValue returns. The first path does nothing at all about carriage returns or line feeds, and the second relies entirely on a helper whose treatment of them I would still have to check. A formula spread over lines for legibility is legitimate, so the value can reasonably contain breaks, and the caption then inherits them.

Take the value =AND(A1>0, followed by a carriage return and line feed, four spaces and B1<5). Today the formula caption is the label, a space, and that text unchanged, so it covers two lines and the second starts with four spaces. What I want is the label followed by =AND(A1>0, B1<5). The line break and its indentation are layout only, and one space is enough to stand for them.

The tempting shortcut is to clean the value as it comes in, when the view info is filled from the model rule. I reject that, because the value is more than display text: the header comment says view infos are compared by it, and the edit-rule view model takes its Formula from viewInfo.Value. Flattening it there would silently rewrite the user's layout when a rule is opened for editing, and could disturb the comparison. The work belongs in the caption alone, with the stored value left as it is.

A blanket replacement of breaks by spaces is also too crude. It would leave the four spaces of indentation in my example, plus the space for the break. Collapsing every run of white space goes wrong the other way, since blanks inside a string literal are part of what the formula compares against. So I scan the text and remember whether I am inside a quoted part. Outside quotes, a white space run that contains a break becomes one space; inside quotes, only the break itself is replaced and the neighbouring blanks stay.

For quoting I track which character opened the part, a double quote for text or an apostrophe for a sheet name, and only the same character closes it. That way an apostrophe inside a text literal does not end it. Doubled quotes need no special handling, because the first closes the part and the second reopens it at once. With the value =A1="x, a line feed, two spaces and y", the caption today breaks in the middle of the literal; afterwards it has x and y separated by three spaces, one for the break and the two that were there.

A few edges need a decision. A carriage return and line feed pair has to count as one break, otherwise a literal would gain two spaces, so I reduce the pair to a single line feed first. A run with a break at the very start or end of the value has nothing to separate and is dropped. If a quote is never closed, or an apostrophe stands in plain text, the rest is treated as quoted: some extra blanks may remain, but the breaks are still replaced, so the result is on one line regardless.

Values without a carriage return or line feed leave the method immediately and unmodified, as does a null or empty one. That keeps existing captions identical, including formulas where someone typed two spaces on purpose. Even in a value that does have a break, an unquoted run of blanks without one is copied as it stands, because the task is about line breaks and not about tidying spacing in general.

In the cell value path I apply the same step to the result of PrepareExpressionValue, not to its argument. The helper keeps receiving exactly what it gets today, and the guarantee of a single line holds whatever it returns. The label, the operator and the format strings are untouched. The header comment currently promises the raw value for formula rules, which stops being true, so it has to be reworded and should say that the Value property keeps its breaks.

Tests should pin the two example values above through the caption, once with a pair and once with a lone line feed. They should also cover a cell value condition with a break, a break at the end of the value, and a doubled quote just before a break. Two more checks guard what must not move: a single-line formula with double spaces gives the same caption as before, and reading Value after the caption still returns the text with its line breaks.

@@ -2,10 +2,12 @@
  * Presents an expression-based conditional formatting rule in the rules manager. It copies the
  * condition and value from the model rule and builds the caption shown for the rule. It also
  * compares itself with other view infos by format, condition and value. ExpressionIsTrue rules are
- * captioned as a formula label followed by the raw value. Every other condition is captioned as
- * the cell value label, an operator symbol, and the value passed through PrepareExpressionValue.
+ * captioned as a formula label followed by the value. Every other condition is captioned as the
+ * cell value label, an operator symbol, and the value passed through PrepareExpressionValue.
+ * Either way the caption shows the value on one line; the Value property keeps its line breaks.
  */
 namespace DevExpress.XtraSpreadsheet.Forms {
+	using System.Text;
 	using DevExpress.XtraSpreadsheet.Localization;
 	using DevExpress.XtraSpreadsheet.Model;
 	#region ExpressionFormulaConditionalFormattingViewInfo
@@ -13,6 +15,7 @@
 		#region Fields
 		ConditionalFormattingExpressionCondition condition;
 		string value;
+		static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 		#endregion
 		public ExpressionFormulaConditionalFormattingViewInfo() {
 			this.value = string.Empty;
@@ -38,14 +41,57 @@
 		protected override string GetCaption() {
 			if (condition == ConditionalFormattingExpressionCondition.ExpressionIsTrue) {
 				string formula = GetLocalized(XtraSpreadsheetStringId.ConditionalFormattingRulesManagerForm_FormulaCaption);
-				return string.Format("{0} {1}", formula, this.value);
+				return string.Format("{0} {1}", formula, FlattenLineBreaks(this.value));
 			}
 			// Example: GreaterThanOrEqual with value 10 gives the localized cell value label, then
 			// >=, then 10 as returned by PrepareExpressionValue.
 			string baseString = GetLocalized(XtraSpreadsheetStringId.ConditionalFormattingRulesManagerForm_CellValueCaption);
 			string operatorPart = GetOperatorPart();
-			string valuePart = PrepareExpressionValue(this.value);
+			string valuePart = FlattenLineBreaks(PrepareExpressionValue(this.value));
 			return string.Format("{0} {1} {2}", baseString, operatorPart, valuePart);
+		}
+		/// <summary>
+		/// Puts the value on one line for the caption. Outside quotes a line break and the white
+		/// space around it become one space. Inside quoted text or a quoted sheet name only the
+		/// break itself is replaced. Text without line breaks is returned unchanged.
+		/// </summary>
+		static string FlattenLineBreaks(string text) {
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(lineBreaks) < 0)
+				return text;
+			text = text.Replace("\r\n", "\n");
+			StringBuilder result = new StringBuilder(text.Length);
+			char quote = '\0';
+			int index = 0;
+			while (index < text.Length) {
+				char ch = text[index];
+				if (quote == '\0' && char.IsWhiteSpace(ch)) {
+					int end = SkipWhiteSpace(text, index);
+					AppendGap(result, text, index, end);
+					index = end;
+					continue;
+				}
+				if (quote == '\0') {
+					if (ch == '"' || ch == '\'')
+						quote = ch;
+				}
+				else if (ch == quote)
+					quote = '\0';
+				result.Append(ch == '\r' || ch == '\n' ? ' ' : ch);
+				index++;
+			}
+			return result.ToString();
+		}
+		static void AppendGap(StringBuilder result, string text, int start, int end) {
+			// A gap with a line break at either end of the text separates nothing and is dropped.
+			if (text.IndexOfAny(lineBreaks, start, end - start) < 0)
+				result.Append(text, start, end - start);
+			else if (start > 0 && end < text.Length)
+				result.Append(' ');
+		}
+		static int SkipWhiteSpace(string text, int index) {
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+				index++;
+			return index;
 		}
 		string GetOperatorPart() {
 			switch (condition) {
